The load position panel shows the instructor which longitudinal, lateral and vertical position is lit, but no other HUD code can find out what that is: the component only changes how its buttons look. Make the current choice readable from the component as LongitudinalPosition, LateralPosition and VerticalPosition, using the same names as the exercise parameters. Each should follow both the exercise preset and later clicks, stay in step with the lit button, and be null while no position is known for that axis. Outside code must not be able to set them. Button behaviour stays as it is.

The header comment says it plainly: the class only changes the buttons' visual state. A preset or a click ends in calls to ToggleVisualActivation, and the knowledge of which position was chosen is spent there. The only trace left is which button looks lit, and that is a poor thing for other code to inspect. A summary line or a confirmation step elsewhere in the HUD would have to repeat the work of this component to learn the answer.

So the need is a small readable state, one value per axis. I want three properties with private setters, because the axes are independent and a reader may care about only one of them. A single combined string would force callers to take it apart again, and it would have no natural form when only one axis is known.

The values should be the words the exercise parameters already use. The preset switches match strings such as "BACK", "RIGHT" and "BOTTOM", so reporting the same words lets a reader compare the current choice with an exercise parameter directly. An enum would be stricter, but it would add a second vocabulary and a translation in both directions for very little gain here.

There are two ways a position gets lit, and both have to feed the properties. On the preset side, each switch already decides whether the value is one it knows. I record the position after the switch, and in the default branch I first put the axis's present value back into positionParam. A known word is therefore stored as it came in, and an unknown one stores what was there before. That avoids listing the accepted words again next to the switch, and a case added later is recorded without further work.

Reusing positionParam in the default branch is slightly unusual, so it deserves a check. The variable is only a carrier between the lookup and the switch. The next lookup passes it as an out argument, which overwrites it whether or not the key exists. Nothing from the longitudinal axis can leak into the lateral one, because every assignment sits inside the if block of its own key.

On the click side, the handler receives a Selectable and compares it with the descriptor buttons. I add RecordPickedPosition, which makes the same kind of reference comparison and stores the matching word in the property of that button's axis. It is called inside the existing null check, ahead of the lighting branches. The alternative is an assignment in every lighting branch. That would avoid a second chain of comparisons, but it would scatter the position words through the visual code. I prefer the button-to-word mapping in one place, and I accept that a new button would have to be added to both chains.

Take an exercise whose LAT_POSITION_CHARGE is "RIGHT". Under the present lines the right button is lit, the left and center ones are dimmed, and nothing else remains. Under the new lines the same three calls happen and LateralPosition then reads "RIGHT". If the instructor goes on to click the left button, RecordPickedPosition sets LateralPosition to "LEFT", while LongitudinalPosition and VerticalPosition keep whatever they held.

Now take LAT_POSITION_CHARGE set to "right" in lower case. The switch does not match it, so today the default branch simply breaks and no button changes. With the new lines the buttons still do not change, and LateralPosition keeps its earlier value, which is null on a fresh component. Storing the raw text would be worse than storing nothing, since a reader would then see a position that the panel never showed. A missing key gives the same outcome, because the block is not entered at all.

Null is the right starting value for that reason. It says that this component has not been told a position, which differs from claiming a middle or uniform load. A button may still look lit from its initial layout in the scene, and the component cannot vouch for that; whether such a layout exists still has to be checked. I state the meaning of null in the property comments so that callers handle it. I also do not clear the properties when the component is initialized again, since an axis without a usable parameter keeps its buttons as they were and the recorded word should match them.

I considered raising an event on each pick as well. The handler already runs in response to OnClickPIButton, so code that needs immediate notice probably has a route to that signal. Readable state is the part that is actually missing, and an event would bring questions about ordering and about whether presets should raise it. I leave it out. The properties also do not claim that the simulated vehicle has accepted the load; they describe what the panel shows.

For existing code the addition is harmless. ProjectInstaller pairs the descriptor with this component by their full type names as strings, and neither name changes. No signature changes and no lighting call is touched. The header comment does become false, since the class no longer deals only in visual state, so I bring it up to date and mention the three properties there.

A test should pin down the pairing between words and buttons, since that is where a slip would hide. For each of the nine buttons, raising the click should give the expected word on its own axis and leave the other two properties alone. For presets, a known word should be reported, while an unknown word and a missing key should leave null on a new component. One further case is worth having: preset "RIGHT", click the left button, then initialize again with an unknown lateral value, and expect "LEFT" to remain. A foreign Selectable should change none of the three.

@@ -5,7 +5,8 @@
  * casts the descriptor and presets the groups from the exercise's original parameters.
  * ShowComponent then subscribes OnClickPIButton to the HCOM_PI_Value on each of the nine buttons,
  * and OnDisable removes those same subscriptions. Both steps are skipped when Available is false,
- * and the class itself only changes the buttons' visual state.
+ * and the class itself only changes the buttons' visual state and records the position lit on each
+ * axis, readable through LongitudinalPosition, LateralPosition and VerticalPosition.
  */
 using Michsky.MUIP;
 using System;
@@ -36,6 +37,69 @@
         VehicleDynamics.IVehicleService _vehicleService;
 
         /// <summary>
+        /// Position lit on the longitudinal axis: FRONT, MIDDLE or BACK. Null until a preset or a
+        /// click has set one.
+        /// </summary>
+        public string LongitudinalPosition { get; private set; }
+
+        /// <summary>
+        /// Position lit on the lateral axis: LEFT, MIDDLE or RIGHT. Null until a preset or a click
+        /// has set one.
+        /// </summary>
+        public string LateralPosition { get; private set; }
+
+        /// <summary>
+        /// Position lit on the vertical axis: TOP, UNIFORM or BOTTOM. Null until a preset or a
+        /// click has set one.
+        /// </summary>
+        public string VerticalPosition { get; private set; }
+
+        /// <summary>
+        /// Stores the position of the picked button in the property of its own axis, using the same
+        /// words as the exercise parameters. A Selectable matching none of the nine buttons records
+        /// nothing.
+        /// </summary>
+        private void RecordPickedPosition(UnityEngine.UI.Selectable picked)
+        {
+            if (picked == chargePositionDescriptor.LongitudinalChargeFrontalButton)
+            {
+                LongitudinalPosition = "FRONT";
+            }
+            else if (picked == chargePositionDescriptor.LongitudinalChargeCenterButton)
+            {
+                LongitudinalPosition = "MIDDLE";
+            }
+            else if (picked == chargePositionDescriptor.LongitudinalChargeBackButton)
+            {
+                LongitudinalPosition = "BACK";
+            }
+            else if (picked == chargePositionDescriptor.LateralChargeLeftButton)
+            {
+                LateralPosition = "LEFT";
+            }
+            else if (picked == chargePositionDescriptor.LateralChargeCenterButton)
+            {
+                LateralPosition = "MIDDLE";
+            }
+            else if (picked == chargePositionDescriptor.LateralChargeRightButton)
+            {
+                LateralPosition = "RIGHT";
+            }
+            else if (picked == chargePositionDescriptor.VerticalChargeTopButton)
+            {
+                VerticalPosition = "TOP";
+            }
+            else if (picked == chargePositionDescriptor.VerticalChargeUniformButton)
+            {
+                VerticalPosition = "UNIFORM";
+            }
+            else if (picked == chargePositionDescriptor.VerticalChargeBottomButton)
+            {
+                VerticalPosition = "BOTTOM";
+            }
+        }
+
+        /// <summary>
         /// Receives the Selectable that raised HCOM_PI_Value.OnClickPIButton and compares it by
         /// reference against the nine descriptor buttons. The first match lights that button and
         /// dims the other two of its own axis, leaving the other axes as they were. A Selectable
@@ -45,6 +109,8 @@
         {
             if (ObjectUtil.IsNotNull(obj))
             {
+                RecordPickedPosition(obj);
+
                 // Example: clicking the back button while front is lit reaches the third branch,
                 // turning front and center off and back on, while a lit lateral or vertical choice
                 // stays lit.
@@ -168,8 +234,12 @@
                         ToggleVisualActivation(chargePositionDescriptor.LongitudinalChargeBackButton, true);
                         break;
                     default:
-                        break;
-                }
+                        // The buttons stay as they were, so the recorded position does too.
+                        positionParam = LongitudinalPosition;
+                        break;
+                }
+
+                LongitudinalPosition = positionParam;
             }
 
             if (_contextService.OriginalExerciseParameteres.TryGetValue("LAT_POSITION_CHARGE", out positionParam))
@@ -192,8 +262,12 @@
                         ToggleVisualActivation(chargePositionDescriptor.LateralChargeRightButton, true);
                         break;
                     default:
-                        break;
-                }
+                        // The buttons stay as they were, so the recorded position does too.
+                        positionParam = LateralPosition;
+                        break;
+                }
+
+                LateralPosition = positionParam;
             }
 
             if (_contextService.OriginalExerciseParameteres.TryGetValue("VERT_POSITION_CHARGE", out positionParam))
@@ -216,8 +290,12 @@
                         ToggleVisualActivation(chargePositionDescriptor.VerticalChargeBottomButton, true);
                         break;
                     default:
-                        break;
-                }
+                        // The buttons stay as they were, so the recorded position does too.
+                        positionParam = VerticalPosition;
+                        break;
+                }
+
+                VerticalPosition = positionParam;
             }
         }
 
